The dialog that edits a kind of machinery reads the name when it opens and writes whatever is in the box when the user saves. If someone else renames the same record in between, the save silently overwrites that newer name. Saving should notice this, tell the user the name the record has now, refresh the list behind the dialog, and leave the record alone until the user saves again. If the record has since disappeared, say so instead of updating it. An ordinary save, and one after a failed initial read, should work as today.

The dialog reads the record once, in LoadSelectedRecord, and puts the "machine_name" value straight into txtMachineName. Nothing else is kept from that read. When the user saves, SaveData builds a MachineryKindsModel from kindOfMachineryId and the trimmed text of the box, and that model is what goes to Update. The name the record had when the dialog opened is never remembered, so the dialog has no means of noticing that the record has moved on.

The existing validation does not cover this. As the header says, it rejects a blank name or a name that another record uses. A rename of this very record is neither of those. The last person to press Save wins, and neither side hears about it.

Take a record stored as "Tractor". I open the dialog and the box shows "Tractor". Meanwhile a colleague renames the record to "Farm Tractor". If I press Save without typing anything, the present lines build a model with the name "Tractor" and the colleague's rename is undone, although I changed nothing. With the new lines, the record is read again, "Farm Tractor" differs both from the remembered "Tractor" and from the "Tractor" in the box, and SaveData returns false after a message that gives the current name.

The smallest thing that fixes this is to remember the name that was read and compare it with a fresh read just before the update. I keep it in _lastReadName, with _nameWasRead beside it to say whether a read has succeeded. A separate flag is clearer than giving an empty string a special meaning, and it leaves the field with a plain non-null starting value.

A stricter design would put the expected old name into the update itself, so that the store does the check and the write in one step. That means changing the repository, which other code probably uses as well, and it is more than this dialog needs. The price is a short gap between my second read and the update in which another rename can still slip through. The present window lasts as long as the dialog is open, so narrowing it to a moment is worthwhile, but I should not claim that it closes completely.

For the user's decision I consider a yes/no question, but the dialog already reports problems through Helper.MessageBoxError, and a second press of Save can carry the same answer. When a conflict is found, _lastReadName takes the newly read name before the message appears. The next Save compares against "Farm Tractor", finds it unchanged, and goes on to write what is in the box. If the record is renamed a second time in between, the user is told again, which is right because that name is also one they have not seen. The typed text stays in the box throughout.

One case should not count as a conflict. If the colleague has already changed "Tractor" to "Farm Tractor" and I type "Farm Tractor" too, both of us want the same result, and warning me would be noise. The condition therefore asks that the stored name differ from the last read name and also from the new name. The new name is the trimmed one, and SaveData uses that same local variable for the model, so the value compared is the value written.

The record may also be gone by the time I save. The comment in the loading code already allows for a dictionary without a "machine_name" key, so I test for the key with ContainsKey and say that the kind of machinery is no longer in the records, rather than letting the indexer raise a message about a missing key. Whether GetRecordByID really answers a missing id with an empty dictionary still has to be checked. If it throws, the call happens inside the try block that SaveData opens, where the exception is probably shown the way the loading code shows one.

A failed first read needs its own thought. Today the catch in LoadSelectedRecord shows the message and the box stays empty, and the user can still type a name. In that state there is no earlier name to compare with, so the new check returns true at once and the save goes on as it does now. The same holds for any code that creates the form, sets kindOfMachineryId and saves without going through Load. The flag is set last in LoadSelectedRecord, after the indexer has succeeded, so a partial read never counts as a read.

When the check refuses a save, the list behind the dialog is probably stale too, since it was most likely filled before the other change. I call LoadKindsOfMachineryRecords on the owning form in both refusal cases. A user who decides to keep the colleague's name can simply close the dialog and see the right entry. The dialog itself stays open, because SaveData returns false.

For callers nothing has to change. The constructor still takes the owning frmSMVMachinery, and kindOfMachineryId is still a public field set afterwards, which is how both the machinery form and the existing test create the dialog. The visible cost of an ordinary save is one more read of a single record. The header comment describes what Save does, so it has to mention the comparison.

Tests should pin down the sequence and not only the refusal. Load with "Tractor", rename the record behind the dialog to "Farm Tractor", enter "Wheel Tractor" and save: the stored name must still be "Farm Tractor". Save again without another rename and it must become "Wheel Tractor". Further cases are the matching rename, which must go through on the first save, the deleted record, which must not reach the update, and a plain rename with no interference, which must succeed at the first attempt.

@@ -1,8 +1,10 @@
 /*
  * Edits the name of one stored kind of machinery. The caller sets kindOfMachineryId, and Load
  * reads that record into the name box. Validation rejects a blank name or a name that another
- * record uses. Save reruns validation, updates the record with the same id and the trimmed name,
- * refreshes the owning list and closes the dialog.
+ * record uses. Save reruns validation and reads the record again. If its name has changed since
+ * this dialog last read it, or the record is gone, the user is told and nothing is written; after
+ * a changed name, saving again goes ahead. Otherwise Save updates the record with the same id and
+ * the trimmed name, refreshes the owning list and closes the dialog.
  */
 using System.ComponentModel;
 using RPMS.Data;
@@ -18,6 +20,11 @@
         /// Set by the caller after the constructor, so the record is read in Load.
         /// </summary>
         public int kindOfMachineryId;
+
+        // The record's name as this dialog last read it. It only counts once _nameWasRead is
+        // true, because the first read can fail.
+        private string _lastReadName = string.Empty;
+        private bool _nameWasRead;
 
         public frmEditKindsOfMachinery(frmSMVMachinery frmSMVMachinery)
         {
@@ -37,8 +44,12 @@
             {
                 Dictionary<string, string> record = Factory.MachineryKindsRepository().GetRecordByID(kindOfMachineryId);
                 // If the lookup throws or the dictionary has no "machine_name" key, the catch
-                // shows the message and the box stays empty.
-                txtMachineName.Text = record["machine_name"];
+                // shows the message and the box stays empty. _nameWasRead then stays false, and
+                // Save has no earlier name to compare with.
+                string storedName = record["machine_name"];
+                txtMachineName.Text = storedName;
+                _lastReadName = storedName;
+                _nameWasRead = true;
             }
             catch (Exception ex)
             {
@@ -70,6 +81,39 @@
             Helper.ClearErrorTextBox(epName, txtMachineName);
         }
 
+        /// <summary>
+        /// Reads the record again and checks that saving would not overwrite a name the user has
+        /// not seen. Returns false, after telling the user why, when the save must not go ahead.
+        /// </summary>
+        private bool StoredNameAllowsSave(string newName)
+        {
+            if (!_nameWasRead)
+            {
+                return true;
+            }
+
+            Dictionary<string, string> record = Factory.MachineryKindsRepository().GetRecordByID(kindOfMachineryId);
+            if (!record.ContainsKey("machine_name"))
+            {
+                Helper.MessageBoxError("This kind of machinery is no longer in your records.");
+                _frmSMVMachinery.LoadKindsOfMachineryRecords();
+                return false;
+            }
+
+            // A record that already has the new name is no conflict, whoever renamed it.
+            string storedName = record["machine_name"];
+            if (storedName == _lastReadName || storedName == newName)
+            {
+                return true;
+            }
+
+            // The user learns the current name here, so the next save may replace it.
+            _lastReadName = storedName;
+            Helper.MessageBoxError($"This kind of machinery is now named \"{storedName}\" in your records. Save again to replace it with \"{newName}\".");
+            _frmSMVMachinery.LoadKindsOfMachineryRecords();
+            return false;
+        }
+
         private bool SaveData()
         {
             try
@@ -82,12 +126,19 @@
                     return false;
                 }
 
-                // The id is narrowed to short for the model. The name is trimmed the same way as
-                // in the duplicate check, so the name that was checked is the name that is stored.
+                // The name is trimmed the same way as in the duplicate check, so the name that was
+                // checked is the name that is stored.
+                string newName = txtMachineName.Text.Trim();
+                if (!StoredNameAllowsSave(newName))
+                {
+                    return false;
+                }
+
+                // The id is narrowed to short for the model.
                 MachineryKindsModel data = new MachineryKindsModel
                 {
                     Id = (short)kindOfMachineryId,
-                    Name = txtMachineName.Text.Trim()
+                    Name = newName
                 };
 
                 // The result of Update decides whether the click handler reports success. An
